When an export cannot go ahead, the export dialog explains it badly or not at all. A save path without a file extension gets a bare "incorrect format" message, and if only the folder name contains a dot, the path is silently cut short and the export starts anyway. An exception while the export is being started escapes the button click, and a failure while choosing the location shows only the raw exception text. Users should learn which step failed and why, failures should be logged, and the dialog should stay usable for another try.

The Export click handler has two weak spots, and the location picker has a smaller one of the same sort. In each case something goes wrong before or while an export starts, and the user gets either a message that says too little or no message from this form. I want to treat them together, because they are all steps of one action: pick a path, check it, start the export.

The first weak spot is how filePath is derived. The code takes fileName.Substring(0, fileName.LastIndexOf('.')) and relies on an exception to detect a missing extension. With D:\out\a there is no dot, LastIndexOf returns -1, Substring throws, and the catch shows 存储格式不正确. That stops the export, but it names neither the path nor what is wrong with it. The catch also takes every Exception, although only the missing dot is expected there.

The worse case is a dot in a folder name. For D:\out.v1\a the last dot is at index 6, so filePath becomes D:\out without any complaint. The export then carries on with a path that has lost part of its folder and the whole file name. What the presenter does with that value still has to be checked, but it cannot be what the user chose. Comparing the last dot with the last separator settles both cases: here the separator is at index 9, 6 is not greater than 9, and the path is refused. For D:\out\a both the comparison of -1 with 6 and the outcome are just as plain. D:\out\a.csv has its dot at 8 and its separator at 6, so it still gives D:\out\a.

I considered Path.GetExtension, which also ignores dots in folders. It returns an empty string for a name ending in a bare dot, though, and such a name is accepted today, so it would refuse slightly more than I intend. The index comparison leaves that case alone and gives me the cut position directly. I include both directory separator characters from Path so that a path with forward slashes is judged in the same way. A bare a.csv has no separator, so 1 is compared with -1 and it passes. The old wording stays as the start of the message, followed by the missing extension and the path itself.

The second weak spot is the tail of the handler. GetSysEnum, GetItemIdList and Presenter.OnExprot run with no protection, so anything they throw leaves the click handler. If OnExprot throws an IOException because the target is locked, nothing here reports or logs it. The presenter has probably disabled the buttons by then, which would leave the dialog without a working Export or Close button. I therefore put all three calls inside one try, call SetBtnEnable(true) in the catch, and report the failure. Restoring the buttons comes first, so they are usable as soon as the message is dismissed.

This only covers exceptions that reach the click handler. If the presenter moves the work to another thread, failures there remain its own responsibility; that should be checked, but it does not weaken the guard around the start. I prefer the catch here to testing in advance whether the file can be written, since such a test can be out of date a moment later and would miss other causes.

In the picker, the outer catch shows err.Message alone and logs nothing. The same exception text gives no hint that it was the choice of location that failed. A small private ReportError, which logs the exception and shows a sentence about the failed step with the exception text below it, serves both this catch and the new one. I keep the exception text because it usually carries the useful detail. The form is registered in the container as IExportView, and no public member changes its signature, so that registration is unaffected.

A test should pin the three paths above: D:\out\a.csv reaches the presenter with D:\out\a, while D:\out\a and D:\out.v1\a never reach it. A presenter stub that disables the buttons and then throws should leave them enabled, with the exception contained and logged. The message boxes make this awkward to automate, so a manual pass through the dialog is probably the realistic check for the texts.

@@ -338,7 +338,7 @@
             {
                 // Any other failure while preparing or showing the dialog is reported in a message
                 // box instead of propagating.
-                XtraMessageBox.Show(err.Message.ToString());
+                ReportError("无法选择文件存储位置!", err);
             }
         }
 
@@ -370,27 +370,34 @@
                     return;
                 }
             }
-            string filePath = string.Empty;
-            try
-            {
-                // Strips the extension at the last dot, so "D:\out\a.csv" becomes "D:\out\a"; with
-                // no dot, LastIndexOf returns -1, Substring throws, and the export stops with a
-                // message.
-                filePath = fileName.Substring(0, fileName.LastIndexOf('.'));
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("存储格式不正确");
+            // Only a dot after the last separator starts an extension, so "D:\out\a.csv" becomes
+            // "D:\out\a", while "D:\out\a" and "D:\out.v1\a" are refused with a message.
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dotIndex <= separatorIndex)
+            {
+                XtraMessageBox.Show("存储格式不正确,文件名缺少扩展名(例如 .csv)!\r\n" + fileName);
                 return;
             }
+            string filePath = fileName.Substring(0, dotIndex);
             // True when the selected entry is the single format string that ShowView adds and
             // selects.
             bool isSaveFile = cmbSysInfo.Text.Equals("淘宝助理5CSV");
-            SysEnum sys = GetSysEnum();
-            IList<int> itemIdList = GetItemIdList();
-            // Passes the platform, all row ids, the full file name, the extension-less path and
-            // the format flag in one call.
-            Presenter.OnExprot(sys, itemIdList, fileName, filePath, isSaveFile);
+            try
+            {
+                SysEnum sys = GetSysEnum();
+                IList<int> itemIdList = GetItemIdList();
+                // Passes the platform, all row ids, the full file name, the extension-less path
+                // and the format flag in one call.
+                Presenter.OnExprot(sys, itemIdList, fileName, filePath, isSaveFile);
+            }
+            catch (Exception err)
+            {
+                // The buttons may have been disabled before the failure, so they are enabled
+                // again to let the user retry or close the dialog.
+                SetBtnEnable(true);
+                ReportError("导出失败!", err);
+            }
         }
 
         private SysEnum GetSysEnum()
@@ -422,6 +429,14 @@
             }
             return list;
         }
+
+        private void ReportError(string failedStep, Exception err)
+        {
+            // Logs the full exception and shows which step failed above the exception text.
+            Log.WriteLog(err);
+            XtraMessageBox.Show(failedStep + "\r\n" + err.Message);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
